In funds mode the explanation for a disabled transfer relies on a limit left over from token mode, so investors can see the wrong reason or none. The reason should reflect the active mode's own limit, never the other mode's, and having no tradable cash should be named ahead of an exhausted limit.

OperationDisableReasonMessage tests MaxTXAmount before it looks at the mode, but the funds branch of LoadTxLimits keeps its floored maximum in a local, maxTradableTX, and passes it only to SliderMaxValue. In funds mode the message therefore judges whatever MaxTXAmount held before. The branch that zeroes the sliders in token mode does not touch MaxTXAmount either, so once funds mode stores its own cap there, that cap could carry over in the other direction.

Two inputs show the fault. If MaxTXAmount is still at its default of 0 and TradableCash is 0, funds mode reports General_00132 today; it should report General_00135. If token mode left 30 behind, the funds maximum is 0.40 and TradableCash is 500, the slider maximum floors to 0, yet the reason is an empty string because 30 is positive and there is cash. With the funds cap stored in MaxTXAmount, that second case gives General_00132.

Storing the cap is not enough by itself. The funds maximum is probably also limited by available cash, so an empty balance would likely make MaxTXAmount 0 and General_00132 would keep hiding the more precise General_00135. I therefore check for funds mode without tradable cash first, then the cap, then the empty token holdings. The order between the cap and the holdings stays as it is for tokens. A separate property for the funds limit would also work, but the message would then have to choose between two values, while MaxTXAmount already notifies the reason text when it changes.

In the token branch that zeroes the sliders I reset MaxTXAmount to zero too. The effect is that the reason there is always General_00132, even after a positive cap was held earlier, though the disabled message stays hidden in that branch. The slider values in funds mode come out the same, since the same floored number feeds them. The comments on MaxTXAmount and on the message need to follow. A test should pin both examples above, plus a switch from funds with a positive cap back to tokens with no token type selected, where MaxTXAmount must be 0.

@@ -380,9 +380,9 @@
 
     decimal _maxTXAmount;
     /// <summary>
-    /// Assigned only in the token branch of LoadTxLimits, and only when a token type is selected,
-    /// already floored to a whole number; a value of zero or less puts General_00132 first in
-    /// OperationDisableReasonMessage.
+    /// Limit of the active mode, floored to a whole number and assigned each time LoadTxLimits
+    /// runs; zero in token mode while no token type is selected. A value of zero or less yields
+    /// General_00132 in OperationDisableReasonMessage, unless funds mode has no tradable cash.
     /// </summary>
     public decimal MaxTXAmount
     {
@@ -419,9 +419,9 @@
     }
 
     /// <summary>
-    /// Empty while InvestorFinancialsModel is null. A non-positive MaxTXAmount wins over the mode
-    /// checks; otherwise FUNDS reports no tradable cash and TOKENS reports an empty holdings list.
-    /// A null holdings collection yields no message.
+    /// Empty while InvestorFinancialsModel is null. FUNDS without tradable cash is reported first,
+    /// then a non-positive MaxTXAmount, and last an empty holdings list in TOKENS mode.
+    /// A null holdings collection adds no message.
     /// </summary>
     public string OperationDisableReasonMessage
     {
@@ -431,16 +431,13 @@
 
             if (InvestorFinancialsModel != null)
             {
-                if (MaxTXAmount <= decimal.Zero)
+                if (TransferMode == TransferType.FUNDS && InvestorFinancialsModel.TradableCash <= decimal.Zero)
+                {
+                    reason = LocalizationResourceManager.Instance["General_00135"].ToString();
+                }
+                else if (MaxTXAmount <= decimal.Zero)
                 {
                     reason = LocalizationResourceManager.Instance["General_00132"].ToString();
-                }
-                else if (TransferMode == TransferType.FUNDS)
-                {
-                    if (InvestorFinancialsModel.TradableCash <= decimal.Zero)
-                    {
-                        reason = LocalizationResourceManager.Instance["General_00135"].ToString();
-                    }
                 }
                 else if (TransferMode == TransferType.TOKENS)
                 {
@@ -702,6 +699,7 @@
                     {
                         // With no token type selected, every slider value and the count are zeroed
                         // and the operation is disabled, but the disabled message stays hidden.
+                        MaxTXAmount = decimal.Zero;
                         SliderMaxValue = decimal.Zero;
                         SliderMinValue = decimal.Zero;
                         SliderStepFrequency = decimal.Zero;
@@ -719,10 +717,9 @@
                     // Worked example: a maximum of 1234.56 floors to 1234, the minimum is
                     // min(1234, 100) = 100, the tick spacing is 61 and FundsToTransfer starts at
                     // 100; a maximum of 60 would start at 60.
-                    decimal maxTradableTX = InvestorFinancialsModel.GetMaxTxAmount(investorTransactionTypeCode.ToString());
-                    maxTradableTX = Math.Floor(maxTradableTX);
-
-                    SliderMaxValue = maxTradableTX;
+                    MaxTXAmount = Math.Floor(InvestorFinancialsModel.GetMaxTxAmount(investorTransactionTypeCode.ToString()));
+
+                    SliderMaxValue = MaxTXAmount;
                     SliderMinValue = Math.Min(SliderMaxValue, 100);
                     SliderStepFrequency = 50;
                     SliderTickFrequency = (int)(SliderMaxValue / 20);
